The widget configurations that fill the options and course panels always come back in enum order, so whoever sets up the scene cannot arrange widgets without reordering the enum, which can disturb values already serialized. Let the factory optionally return them in the order of its prefab list in the inspector. It should be off by default, and every widget type must still appear exactly once.

GetAllWidgetConfigurations walks Extensions.EnumValues directly, so the sequence it returns is fixed by the declaration of ManipulativeZoneController.WidgetTypes. The factory already has a second, hand-arranged sequence of the same types in _widgetPrefabs, but its order has no influence on the result. OptionsController and CourseWidgetsPanel both read their configurations from this method, so the enum probably decides how widgets are laid out there. Reordering the enum is a poor way to change that: Unity stores enum fields as numbers, so members without explicit values would shift under data that is already saved.

I add a serialized bool on the factory, defaulting to false, and let the list order drive the result only when it is set. An existing scene or prefab has no stored value for the new field, so it gets false and keeps enum order. A separate order number on each pair would also work, but it would be one more thing to keep unique, while the inspector list can already be rearranged by dragging. Sorting inside each panel would repeat the same decision in two places.

The ordering goes into a private helper that first collects all enum values, then moves each one across as it meets it in _widgetPrefabs, and finally appends whatever remains. I prefer this to simply iterating the pairs, because the method promises one entry per enum value. Removing a type from the collected values succeeds only once, so a type listed twice takes the position of its first pair, in line with the existing rule that the first pair wins. A pair holding a number that is no longer an enum member is ignored for the same reason. A type with no pair is still requested, after the listed ones, so a gap in the list is not silently hidden by the new setting.

Take an enum with values 0, 1 and 2 and a prefab list holding 2, 0, 2, 1. Today the configurations come back for 0, 1, 2. With the option off that stays the same; with it on they come back for 2, 0, 1, still three entries. If the list held only 2 and 0, the types would be requested as 2, 0, 1, with the unlisted one last and going through the same GetWidgetConfiguration call as now.

The summary on the method claims enum order unconditionally, so it has to mention the setting. OptionsController also calls GetWidget for configurations from this list, so turning the option on can change the order in which widgets are first created; whether anything depends on that, or indexes the list by enum value, still has to be checked before a scene enables it. Tests should pin down the default enum order, the list order with a repeated type, and a count equal to the number of enum values in both modes.

@@ -21,6 +21,12 @@
         /// </summary>
         [SerializeField] private List<WidgetTypeAndPrefab> _widgetPrefabs;
 
+        /// <summary>
+        /// When set, GetAllWidgetConfigurations follows the order of _widgetPrefabs instead of the
+        /// enum order.
+        /// </summary>
+        [SerializeField] private bool _orderConfigurationsByPrefabList = false;
+
         #endregion
 
         #region Private Properties
@@ -75,14 +81,15 @@
         }
 
         /// <summary>
-        /// Produces one entry per enum value, in enum order; null configurations are logged but
-        /// still added, so the count always equals the number of enum values.
+        /// Produces one entry per enum value, in enum order or, when
+        /// _orderConfigurationsByPrefabList is set, in prefab list order; null configurations are
+        /// logged but still added, so the count always equals the number of enum values.
         /// </summary>
         public List<WidgetConfiguration> GetAllWidgetConfigurations()
         {
             List<WidgetConfiguration> widgetConfigurations = new List<WidgetConfiguration>();
             
-            foreach (ManipulativeZoneController.WidgetTypes widgetType in Extensions.EnumValues<ManipulativeZoneController.WidgetTypes>())
+            foreach (ManipulativeZoneController.WidgetTypes widgetType in GetOrderedWidgetTypes())
             {
                 WidgetConfiguration config = GetWidgetConfiguration(widgetType);
                 if (config == null)
@@ -107,6 +114,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns every enum value once. In prefab list order, a type listed twice takes its first
+        /// position, and types without a pair follow at the end in enum order.
+        /// </summary>
+        private List<ManipulativeZoneController.WidgetTypes> GetOrderedWidgetTypes()
+        {
+            var remainingTypes = new List<ManipulativeZoneController.WidgetTypes>();
+            foreach (ManipulativeZoneController.WidgetTypes widgetType in Extensions.EnumValues<ManipulativeZoneController.WidgetTypes>())
+            {
+                remainingTypes.Add(widgetType);
+            }
+
+            if (!_orderConfigurationsByPrefabList)
+            {
+                return remainingTypes;
+            }
+
+            var orderedTypes = new List<ManipulativeZoneController.WidgetTypes>();
+            foreach (WidgetTypeAndPrefab pair in _widgetPrefabs)
+            {
+                // Remove fails for repeated types and for values that are not in the enum.
+                if (remainingTypes.Remove(pair.WidgetType))
+                {
+                    orderedTypes.Add(pair.WidgetType);
+                }
+            }
+
+            orderedTypes.AddRange(remainingTypes);
+            return orderedTypes;
+        }
+
+        /// <summary>
         /// The parent is chosen when the widget is created. A widget with a common option is placed
         /// under whichever canvas is current at that moment.
         /// </summary>
